The shared-health pool logic in the boss part manager repeats itself. Each part's current health is read up to three times per frame, the "disable a part if any remain" step is written out twice, and the explosion scale is computed three times behind an empty `if`. Simplify this so the rules are stated once. The damage counting, part removal and explosion scale must stay exactly as they are.

Inside the per-part loop of `CheckHealthParts`, `healthPartList[i].GetCurrentHealth()` is called once for the comparison, again inside the subtraction and a third time for the stored value. The subtraction is also wrapped in `Mathf.Abs`, although the `if` already ensures `lastHealth[i]` is the larger value. When the pool empties, the "destroy if any are left" pair appears twice in a row. `addExplosion` starts with an empty `if (explosion.localScale.x < 2)` block and then builds a `Vector3` from the same expression three times. None of this is wrong, but it hides the simple rules behind noise.

In the loop I read the part's health once into a local, compare against it, subtract it and store it. `GetCurrentHealth` is probably a plain getter, so one read per part per frame gives the same values as three. It also removes any chance of the comparison and the stored value coming from different reads. The `Mathf.Abs` can go because inside the guard the difference is always positive. For the double removal I use a loop bounded by two that also stops when the list is empty. The alternative is a helper that removes "up to n" parts, but with one call site that adds a name for no gain. The bounded loop keeps the rule "at most two, never from an empty list" in one condition. In `addExplosion` the empty `if` goes, and the scale is computed once and used for all three axes. I keep the unused `amount` parameter and the `addExplosion(0.5f)` call, because dropping them is a separate decision.

Edge cases: if one part remains when the pool empties, the old code removed it and then failed the second check. The new loop removes it and exits because `healthPartList.Count != 0` fails. With zero parts left it does nothing, and the outer `while` ends as before. With three parts it removes exactly two. `DestroyHealthPart` still does its own shifting of `lastHealth`, so the array alignment does not change. The explosion expression is the same, so the float result is bit-for-bit what it was.

Two examples. Suppose a part's recorded health is 5, it reads 2 this frame, and the pool is 10 of 10. Both versions lower the pool to 7, store 2 and set the scale to 3 × (1 − 7/10) = 0.9 on each axis. Suppose instead the pool is at 1 with three parts in the list, and the part's health drops from 5 to 4. The pool reaches 0. After the yield the scale resets to 0.5, the pool refills to 10 and two parts are disabled, leaving one. That matches the old pair of guarded calls.

The existing enemy tests already cover the observable behaviour: a scale of 2.7 after losing 9 of 10, the reset to 0.5, and death with the wreck shown and the explosion hidden. They should pass unchanged. A useful extra case would start the pool with an odd number of parts and check that the last removal takes only the one remaining part and then reports dead.

@@ -60,10 +60,11 @@
 			for (int i = 0; i < healthPartList.Count; i++) {
                 // A part whose health rose is not recorded again, so damage counts only once its
                 // health falls below the last recorded value.
-                if (lastHealth[i] > healthPartList[i].GetCurrentHealth()) {
-                    health -= Mathf.Abs(lastHealth[i] - healthPartList[i].GetCurrentHealth());
+                int currentHealth = healthPartList[i].GetCurrentHealth();
+                if (lastHealth[i] > currentHealth) {
+                    health -= lastHealth[i] - currentHealth;
                     addExplosion(0.5f);
-					lastHealth [i] = healthPartList [i].GetCurrentHealth ();
+					lastHealth [i] = currentHealth;
 				}
                 
 			}
@@ -74,10 +75,8 @@
             if(health <= 0) {
                 resetExplosion();
                  health = maxHealth;
-                if (healthPartList.Count != 0)
-                    DestroyHealthPart();
-
-                if (healthPartList.Count != 0)
+                // Up to two parts are disabled each time the pool empties.
+                for (int n = 0; n < 2 && healthPartList.Count != 0; n++)
                     DestroyHealthPart();
 
             }
@@ -89,12 +88,10 @@
 	}
 
     void addExplosion(float amount) {
-        if (explosion.localScale.x < 2) {
-        }
-
-            // The scale grows from 0 at full health to 3 at none; half health gives 1.5 on each
-            // axis.
-            explosion.localScale = new Vector3(3.0f * (1.0f - (float)health / (float)maxHealth), 3.0f * (1.0f - (float)health / (float)maxHealth), 3.0f * (1.0f - (float)health / (float)maxHealth));
+        // The scale grows from 0 at full health to 3 at none; half health gives 1.5 on each
+        // axis.
+        float scale = 3.0f * (1.0f - (float)health / (float)maxHealth);
+        explosion.localScale = new Vector3(scale, scale, scale);
     }
 
 	void resetExplosion(){
